DeviceSettingsData2DT holds its SettingValue as a plain object, so every consumer has to cast it and guess what is boxed inside. A setting can arrive as a boxed int, a double or a string depending on where it came from. The obvious cast then fails with an unhelpful InvalidCastException even when the value is perfectly usable as a number. We want the settings object to read its own value as a requested type, with invariant-culture conversion. There should be both a throwing way and a non-throwing way to find out that the value does not fit the requested type.

The class is a transfer object for one prescription setting. It carries a definition id, a prescription id, a SettingType of type ValueFormatTypes, and the value itself as Object. The serialization constructor restores SettingValue with info.GetValue("settingValue", typeof(Object)), so the runtime type is whatever was boxed when the object was written. The class itself offers nothing for reading that value. Callers are left to cast it directly.

That is fragile because of how .NET unboxing works. From what I know of the program, tests build settings with SettingValue = 10.5 in one place, 5 in another and "5" in a third. With SettingValue = 5, a caller writing (double)setting.SettingValue gets an InvalidCastException, because a boxed int cannot be unboxed as a double. With SettingValue = "5", any numeric cast fails outright. Equals already treats 5 and "5" as the same setting because it compares ToString output. Reading the value does not get the same tolerance, which is inconsistent.

I want the class to answer "give me this value as T". There are two forms. GetSettingValue<T>() returns the converted value or throws an EncoreException, the exception type the file already uses for its own failures. TryGetSettingValue<T>(out T value) reports success as a bool and never throws for a conversion failure. The throwing form is built on the try form, so the two cannot drift apart. This is not a generic try-overload of an existing member. There is no reader today, and both members exist because the value is untyped.

I also considered switching on SettingType and converting by format. I do not know what ValueFormatTypes members mean, and guessing at their mapping would encode assumptions I cannot verify. Letting the caller name the target type is honest about what the object knows. Changing the property type or the stored form is out of the question. "settingValue" is written as Object in GetObjectData, saved data depends on that, and the existing property and serialization stay untouched.

The conversion path runs in three steps. If SettingValue is already a T, it is returned as is, with no conversion cost or surprise. Otherwise the target is unwrapped from Nullable<> if needed and Convert.ChangeType is used with CultureInfo.InvariantCulture, so "10.5" parses the same on every machine. InvalidCastException, FormatException and OverflowException mean "does not fit" and make the try form return false with default(T). A null SettingValue succeeds only when T can hold null, meaning a reference type or a Nullable<>. Asking for int on a null value returns false instead of silently returning 0, which would look like a real setting.

Some edge cases are worth stating. Convert.ChangeType rounds when narrowing, so a stored 10.5 read as int gives 10 (round half to even). I accept that because it is standard Convert behaviour, but a test should pin it so nobody is surprised later. Values that are not IConvertible, and enum targets, are not handled by ChangeType. They end in InvalidCastException and so in false, or in an EncoreException from the throwing form. That is a clear answer rather than a wrong one.

Here are two worked examples. With SettingValue = "5", the current code gives an InvalidCastException on (int)SettingValue. The new GetSettingValue<int>() returns 5 and TryGetSettingValue<double> yields 5.0 and true. With SettingValue = "abc", TryGetSettingValue<int> returns false with value 0, and GetSettingValue<int>() throws EncoreException with "Cannot convert setting value to Int32".

Tests should cover the direct path (10.5 read as double), string-to-number parsing under a non-invariant current culture, int read as double, null read as int (false) and as int? (true, null), a failing string, and the throwing form's exception type. The existing Equals and serialization tests need no change, since neither member is touched. The only other adjustments are a System.Globalization import and a remark on SettingValue pointing readers to the new accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Encore.CoreExceptions;
 using Encore.EDI.DataContainers.Base;
@@ -70,6 +71,10 @@
         /// <value>
         /// The setting value.
         /// </value>
+        /// <remarks>
+        /// The runtime type depends on the source of the value; use GetSettingValue or
+        /// TryGetSettingValue to read it as a specific type.
+        /// </remarks>
         public Object SettingValue
         {
             get;
@@ -88,6 +93,67 @@
             set;
         }
         #endregion Properties
+
+        #region Setting Value Access
+
+        /// <summary>
+        /// Returns the setting value converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type to read the setting value as.</typeparam>
+        /// <returns>The converted setting value.</returns>
+        public T GetSettingValue<T>()
+        {
+            T value;
+            if (!this.TryGetSettingValue(out value))
+            {
+                throw new EncoreException("Cannot convert setting value to " + typeof(T).Name);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tries to convert the setting value to the requested type using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type to read the setting value as.</typeparam>
+        /// <param name="value">The converted value, or the default of T on failure.</param>
+        /// <returns>true if the setting value could be read as T; otherwise false.</returns>
+        public bool TryGetSettingValue<T>(out T value)
+        {
+            value = default(T);
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            // A missing value is only valid for types that can hold null.
+            if (this.SettingValue == null)
+            {
+                return !typeof(T).IsValueType || underlyingType != null;
+            }
+
+            if (this.SettingValue is T)
+            {
+                value = (T)this.SettingValue;
+                return true;
+            }
+
+            try
+            {
+                value = (T)Convert.ChangeType(this.SettingValue, underlyingType ?? typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return false;
+        }
+
+        #endregion Setting Value Access
 
         #region ISerializable Members
 
